OwnWallpaper, StoredWallpaper and VideoSpeed each repeat the same check that a setting exists, is a JSON object and has an entry of a given name, and the first two also repeat the same string test on that entry. A change to how these per-monitor and per-video settings are read must be made several times over. Each rule should stand once, with every lookup returning what it returns today.

OwnWallpaper and StoredWallpaper both read the "displayWallpapers" setting. Each calls TryGetValue on _settings.Extra, requires ValueKind to be Object, looks up the monitor's name with TryGetProperty and accepts only a string. They differ in two respects only: OwnWallpaper applies to screens whose Index is above 0 and falls back to null, while StoredWallpaper takes the monitor's name directly and falls back to WallpaperLayer.Pick. VideoSpeed goes through the same first three steps for "videoSpeeds", with the path as the entry name. The real differences are therefore buried at the ends of long conditions.

I separate this into two layers. ExtraEntry returns a named entry of an object-valued setting as a nullable JsonElement, and KeptWallpaper adds the string test for "displayWallpapers". OwnWallpaper then states only its Index rule, and StoredWallpaper states only its fallback. I could have StoredWallpaper call OwnWallpaper instead, but that one needs a Screen, and StoredWallpaper serves displays that have none at the moment. Sharing only the wallpaper lookup would also leave VideoSpeed with its own copy of the object check. I keep the type test out of ExtraEntry because one setting holds strings and the other holds numbers.

Suppose "displayWallpapers" holds an entry "Left" with the value "C:\a.jpg". For a screen with Index 1 on that monitor, OwnWallpaper gives "C:\a.jpg" under both the present and the new lines, and StoredWallpaper("Left") gives the same path. If the entry is the number 5 instead, OwnWallpaper gives null and StoredWallpaper gives the result of Pick, again both before and after. The null-coalescing operator is safe in StoredWallpaper, because GetString on an element of kind String never returns null. An empty string also stays an empty string and does not trigger the fallback.

VideoSpeed needs two details preserved. The null check on path has to stay in front of the lookup, since TryGetProperty throws on a null name. TryGetDouble throws when the element is not a number, and I leave that as it is, because tolerating bad values would be a change in behaviour. A stored 1.5 still gives 1.5, and a missing entry still gives 1. One internal difference remains: OwnWallpaper now calls Monitors.Find for every screen with Index above 0, even when the setting is absent. The result is still null in that case, and Find is probably a cheap lookup, though that is worth checking.

The signatures of all three methods stay the same, so the handlers that pass StoredWallpaper a monitor name or call VideoSpeed with a wallpaper source need no change. A test should pin down an absent setting, a setting that is not an object, a missing entry, an entry of the wrong type for the wallpaper case, and a valid entry. It should also cover OwnWallpaper returning null for Index 0 even when that monitor has an entry.

@@ -129,16 +129,15 @@
     }
 
     // A screen other than the main one may keep its own wallpaper, by its monitor's name.
-    string OwnWallpaper(Screen s) =>
-        s.Index > 0 && _settings.Extra.TryGetValue("displayWallpapers", out var all) && all.ValueKind == JsonValueKind.Object
-        && all.TryGetProperty(Monitors.Find(s.Monitor).Name, out var path) && path.ValueKind == JsonValueKind.String
-            ? path.GetString() : null;
+    string OwnWallpaper(Screen s) => s.Index > 0 ? KeptWallpaper(Monitors.Find(s.Monitor).Name) : null;
 
     // The wallpaper kept for a display that is not covered right now, else Bridge's own choice.
-    string StoredWallpaper(string monitor) =>
-        _settings.Extra.TryGetValue("displayWallpapers", out var all) && all.ValueKind == JsonValueKind.Object
-        && all.TryGetProperty(monitor, out var path) && path.ValueKind == JsonValueKind.String
-            ? path.GetString() : WallpaperLayer.Pick(_settings);
+    string StoredWallpaper(string monitor) => KeptWallpaper(monitor) ?? WallpaperLayer.Pick(_settings);
+
+    // The wallpaper the settings keep under a monitor's name, else none.
+    string KeptWallpaper(string monitor) =>
+        ExtraEntry("displayWallpapers", monitor) is { ValueKind: JsonValueKind.String } path
+            ? path.GetString() : null;
 
     void SetOwnWallpaper(string monitor, string path)
     {
@@ -165,9 +164,14 @@
 
     // A video's playback speed as the setting holds it, else normal speed.
     double VideoSpeed(string path) =>
-        path is not null && _settings.Extra.TryGetValue("videoSpeeds", out var all) && all.ValueKind == JsonValueKind.Object
-        && all.TryGetProperty(path, out var value) && value.TryGetDouble(out var speed)
+        path is not null && ExtraEntry("videoSpeeds", path) is { } value && value.TryGetDouble(out var speed)
             ? speed : 1;
+
+    // A named entry of a setting that holds an object, else none: the setting may be missing or of another kind.
+    JsonElement? ExtraEntry(string setting, string name) =>
+        _settings.Extra.TryGetValue(setting, out var all) && all.ValueKind == JsonValueKind.Object
+        && all.TryGetProperty(name, out var value)
+            ? value : null;
 
     static string ThemeSource(Screen s) => s.Wallpaper.HeroPath ?? s.Wallpaper.Source;
 }
